In NamedItemList, lookups by name can disagree with the list. After a lookup, sorting the list or replacing an item by position leaves the old positions in use, so GetItemByName can return the wrong item and ContainsName can deny a name that is present. An item whose name cannot be read makes the first lookup fail and hides everything behind it from later ones. Every append also throws away all earlier indexing work.

Lookups should always match the current order and contents, unreadable items should simply count as unnamed, and alternating appends with lookups should stay cheap. Among equal names the last item still wins.

NamedItemList answers name lookups from nameIndex, a dictionary from lookup key to position in Items. BuildIndex fills it on the first lookup and returns at once whenever the field is not null. Everything therefore depends on each mutating method doing the right thing with that field, and the methods do not agree with each other about it.

The worst case is Sort. It reorders Items in place and does nothing else, so the positions recorded earlier now point at whatever has moved there. SetItemAt has the same gap: it stores the new item and never touches the index. The file's opening comment says that every mutation through the methods clears the index, so the intent is clear and these two places simply miss it.

Take a list holding items named B and A, in that order. A lookup of A records B at 0 and A at 1. After Sort the list is A, B, but the dictionary is unchanged, so GetItemByName("A") reads position 1 and returns the item named B, with no error at all. With the index cleared in Sort, the next lookup records A at 0 and B at 1 and returns the right item.

SetItemAt goes wrong in a similar way. If A at position 0 is already indexed and is replaced by C, ContainsName("C") is false and ContainsName("A") is true, and GetItemByName("A") hands back C. A wrong object returned quietly is worse than an exception, because the caller goes on to read metadata from the wrong entry.

The second defect is in how BuildIndex starts. It assigns a fresh dictionary to nameIndex before the loop, then calls GetItemName for each item. If one of those calls throws, the half-filled dictionary stays in the field, and the next lookup takes it as complete. With X, an unreadable item and Y, the first ContainsName("Y") swallows the exception and gives false. Every later call also gives false, since only X was recorded, although Y is in the list.

There are two consistent ways to treat such an item: fail on every lookup, or leave it out as an item with an empty name is left out. Failing every time would make ContainsName false for every name in the list, and it would break lookups of early items that succeed today on a second attempt. So I leave the item out. The cost is that GetItemByName no longer surfaces the exception raised by the name getter; it finds the requested item or goes through ThrowKeyNotFound. That is a visible change, so the task has to say it.

The third point is cost. AddItem, AddItems and both branches of AddRangeNamed set nameIndex to null, and AddItems does so even when nothing was added. Code that looks a name up before each append rebuilds everything every time. For 1000 distinct items added that way, the lookups read 0 + 1 + ... + 999 names, which is 499,500 reads. Appending does not move any existing item, so nothing already recorded becomes wrong and none of that repetition is needed.

I therefore let the index remember how many leading items it covers, in indexedCount. BuildIndex continues from that count up to the end of Items and stops immediately when the two are equal. The append methods then need no index code at all. In the same 1000-item example each item is read once, so the lookups make 999 reads in total. The last item is read only if another lookup follows.

I considered having each append method write its own dictionary entry. That would put the same bookkeeping in several methods and would call GetItemName at the moment of adding, when an item may not be fully set up. Catching up inside the lookup keeps the work lazy, as it is now, and keeps it in one place. It also preserves the rule for duplicates: items are processed in list order and Set overwrites, so the last item with a given key wins just as it does after a full rebuild.

Sort has to start over, because any position may change. I clear the index before sorting rather than after it, so that a comparison that throws partway through cannot leave old positions behind a partly reordered list. SetItemAt only needs to clear when the replaced position is below indexedCount, since an item beyond that has not been read yet. Patching the dictionary in place would be tempting there, but if the old name was a duplicate, an earlier item would have to become visible again, and only a rebuild finds it.

GetItems returns the live list, which needs some thought. Its comment already tells callers to call InvalidateIndex after changing the list directly. Direct appends now get picked up by the next lookup without that. Reordering, replacing or removing still needs the call, and it matters slightly more than before, because a later AddItem used to clear the index as a side effect and no longer does. As a cheap safeguard BuildIndex starts over if the list is shorter than the covered part. It cannot detect a removal followed by an equal number of additions, so the comment has to state the rule precisely.

Several lists derive from this class, among them HashtableKeyComparer, and others use GetItemByName to reach extra information. Items is reachable from subclasses, so any that rewrites it directly should be checked for an InvalidateIndex call. No public or protected signature changes, so they compile as they are. ContainsName and GetItemByName currently repeat the same key computation and dictionary test, so I route both through one private search that gives a position or -1. A null name is still looked up as the empty string, and ContainsName keeps its catch.

Tests should pin the lookup results rather than the internals. One looks up a name, sorts, and checks that every name returns its own item. Another replaces an indexed item and checks both the old and the new name, including the case where the old name had an earlier duplicate that must reappear. A third puts an item with a throwing name getter between two good ones and checks that both are found on the first call and on the second.

For the incremental part, a small subclass that counts calls to GetItemName is enough. It alternates ContainsName and AddItem and checks that no item is read twice. Further cases worth having are AddItems with null, AddRangeNamed with and without a name after a lookup, and a duplicate appended after the index exists, where the later item must be returned. A direct append through GetItems followed by a lookup fixes the wording of that comment as behaviour.

@@ -7,7 +7,8 @@
  * BuildParameter, BuildQuery or Process, because it sets the inner builder and the mode.
  * ResolveFunction and CanUseFullFunction decide, recursively over a column's arguments, whether a
  * call may be resolved as a full function. NamedItemList keeps its items in a list with a lazily
- * built name index that every mutation through its methods clears.
+ * built name index. Appended items join the index on the next lookup, and every other mutation
+ * through its methods that could leave a wrong position in the index clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -908,8 +909,13 @@
 			return this.Items.GetCount();
 		}
 
+		/// <summary>
+		/// Sorting moves items, so the index is cleared. That happens first, so that a comparison
+		/// that throws partway cannot leave old positions behind.
+		/// </summary>
 		public void Sort()
 		{
+			InvalidateIndex();
 			this.Items.Sort(new Comparison<TItem>(CompareItems));
 		}
 
@@ -993,18 +999,17 @@
 				if (source.ContainsName(name))
 				{
 					this.Items.Add(source.GetItemByName(name));
-					nameIndex = null;
 				}
 			}
 			else
 			{
 				this.Items.AddRange((ICollection<TItem>)source.Items);
-				nameIndex = null;
-			}
-		}
-
-		/// <summary>
-		/// The index is cleared even when no items were added.
+			}
+		}
+
+		/// <summary>
+		/// A null or empty array adds nothing. Existing positions stay valid, so the index is kept
+		/// and the next lookup reads only the new items.
 		/// </summary>
 		public void AddItems(TItem[] items)
 		{
@@ -1015,13 +1020,14 @@
 					this.Items.Add(item);
 				}
 			}
-			nameIndex = null;
-		}
-
+		}
+
+		/// <summary>
+		/// The index is kept, as in AddItems.
+		/// </summary>
 		public void AddItem(TItem item)
 		{
 			this.Items.Add(item);
-			nameIndex = null;
 		}
 
 		public void RemoveItem(TItem item)
@@ -1060,9 +1066,7 @@
 		{
 			try
 			{
-				BuildIndex();
-				string key = name == null ? "" : StringUtil2.ToLookupKey(name);
-				return nameIndex.ContainsKey((object)key);
+				return FindPosition(name) >= 0;
 			}
 			catch (Exception)
 			{
@@ -1099,6 +1103,13 @@
 			if (index > -1 && index < this.Items.GetCount())
 			{
 				this.Items.SetAt(index, item);
+				// A position the index has not reached yet is read on the next lookup anyway. For a
+				// covered one a full rebuild is needed, because an earlier item with the old name
+				// may become visible again.
+				if (index < indexedCount)
+				{
+					InvalidateIndex();
+				}
 			}
 			else
 			{
@@ -1112,8 +1123,9 @@
 		}
 
 		/// <summary>
-		/// Returns the live list; callers that change it directly must call InvalidateIndex, since
-		/// nothing else clears the name index.
+		/// Returns the live list. Items appended to it directly are found by the next lookup, but
+		/// callers that reorder, replace or remove items directly must call InvalidateIndex, since
+		/// a later AddItem does not clear the name index for them.
 		/// </summary>
 		public ResultList<TItem> GetItems()
 		{
@@ -1140,12 +1152,10 @@
 		/// </summary>
 		public TItem GetItemByName(string name)
 		{
-			BuildIndex();
-			string key = name == null ? "" : StringUtil2.ToLookupKey(name);
-			if (nameIndex.ContainsKey((object)key))
-			{
-				int index = nameIndex.Get(key);
-				return this.Items.GetAt(index);
+			int position = FindPosition(name);
+			if (position >= 0)
+			{
+				return this.Items.GetAt(position);
 			}
 			ThrowKeyNotFound(name);
 			return default(TItem);
@@ -1223,29 +1233,69 @@
 		protected internal abstract string GetItemName(TItem item);
 
 		/// <summary>
-		/// Rebuilt only after a mutation or InvalidateIndex has cleared it.
+		/// Returns the position of the last item with the name, or -1 when there is none. A null
+		/// name is looked up as "".
+		/// </summary>
+		private int FindPosition(string name)
+		{
+			BuildIndex();
+			string key = name == null ? "" : StringUtil2.ToLookupKey(name);
+			if (nameIndex.ContainsKey((object)key))
+			{
+				return nameIndex.Get(key);
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Brings the index up to date with the list by reading only the items it does not cover
+		/// yet. It starts over after the index was cleared, or when the list has become shorter
+		/// than the covered part.
 		/// </summary>
 		private void BuildIndex()
 		{
-			if (nameIndex != null)
-			{
-				return;
-			}
-			nameIndex = new PropertyDictionary<string, int>();
-			int index = -1;
-			foreach (TItem item in this.Items)
-			{
-				index++;
+			if (nameIndex == null || indexedCount > this.Items.GetCount())
+			{
+				nameIndex = new PropertyDictionary<string, int>();
+				indexedCount = 0;
+			}
+			while (indexedCount < this.Items.GetCount())
+			{
+				// Items are read in list order, so a later item overwrites an earlier one with the
+				// same key, whether or not a lookup came in between.
+				string key = ReadLookupKey(this.Items.GetAt(indexedCount));
+				if (key != null)
+				{
+					nameIndex.Set(key, indexedCount);
+				}
+				indexedCount++;
+			}
+		}
+
+		/// <summary>
+		/// Returns null for an item that has no name or whose name cannot be read. Such an item is
+		/// left out of the index and does not keep the items after it from being found.
+		/// </summary>
+		private string ReadLookupKey(TItem item)
+		{
+			try
+			{
 				string name = GetItemName(item);
-				if (!StringUtil2.IsNullOrEmpty(name))
-				{
-					nameIndex.Set(StringUtil2.ToLookupKey(name), index);
-				}
+				return StringUtil2.IsNullOrEmpty(name) ? null : StringUtil2.ToLookupKey(name);
+			}
+			catch (Exception)
+			{
+				return null;
 			}
 		}
 
 		protected internal ResultList<TItem> Items;
 		private PropertyDictionary<string, int> nameIndex;
+		/// <summary>
+		/// The number of leading items that nameIndex covers. It has no meaning while nameIndex is
+		/// null; BuildIndex resets it when it starts over.
+		/// </summary>
+		private int indexedCount;
 	}
 
 	/// <summary>
